PermissionSet.All leaves the top bit of every module clear, so a flag on that bit fails All.HasAll, and All never equals ~None. All should hold every bit each module can carry, so that a grant of "everything" really means every permission.

Today All is built by casting int.MaxValue to each module enum. That value is 0x7FFFFFFF: every bit except the top one of a 32-bit value. The summary above it says All "covers unnamed bits too", but it does not cover all of them. The comment on operator ~ admits the gap: ~None flips every bit and so is not equal to All. The module enums are probably int-backed. Suppose one of them defines a flag on bit 31, for example a value declared as 1 << 31. Then All & flag is zero, and All.HasAll(flag) returns false even though All is meant to grant everything. HasAny gives the same answer. If a module enum were backed by a wider type, the cast would also leave every bit above 31 clear, so the cast only "works" for flags that happen to sit in the low 31 bits.

The type already has an operator that sets every bit of whatever the underlying type is: operator ~. Defining All as ~None fixes the missing top bit and the width assumption together. It also keeps All in step with the complement operator, so the two can no longer disagree. I could instead cast -1 or uint.MaxValue per field. That would still hard-code a width and repeat the five-field initializer for no gain. None is declared before All, so static initialization order is fine. None is also just the zeroed default, so ~None is well defined regardless.

The change is visible to callers in three ways. All now compares equal to ~None. ~All equals None. All.HasAll of any flag, including one on the top bit, is true. Existing checks still hold: All.HasAll(SystemAdminPermissions) stays true because every named flag is still set, and All.HasAny(None) stays false because anything ANDed with None is None. The summary on All and the comment on operator ~ both describe the old gap, so both have to be reworded.

Under the old lines, All.Assured is 0x7FFFFFFF, and All.HasAll of a hypothetical Assured flag at 1 << 31 is false. Under the new lines, All.Assured is every bit set (-1 as an int) and the same check is true. A test should pin down All == ~None, ~All == None, and HasAll against a value with the top bit set in a module.

@@ -17,17 +17,10 @@
     public static readonly PermissionSet None = new();
 
     /// <summary>
-    /// Casting int.MaxValue sets every bit except the top one of a 32-bit value in each module, so
-    /// All covers unnamed bits too.
+    /// Complementing None sets every bit of each module's underlying type, including the top one and
+    /// any unnamed bits, so All holds every flag a module can define and equals ~None.
     /// </summary>
-    public static readonly PermissionSet All = new()
-    {
-        ActionTracker = (ActionTrackerPermissions)int.MaxValue,
-        Assured = (AssuredPermissions)int.MaxValue,
-        ExpertExtensions = (ExpertExtensionPermissions)int.MaxValue,
-        IncidentManagement = (IncidentManagementPermissions)int.MaxValue,
-        Investigate = (InvestigatePermissions)int.MaxValue
-    };
+    public static readonly PermissionSet All = ~None;
 
     public ActionTrackerPermissions ActionTracker { get; init; }
     public AssuredPermissions Assured { get; init; }
@@ -62,7 +55,7 @@
     };
 
     /// <summary>
-    /// Flips every bit, including the top one that All leaves clear, so ~None does not equal All.
+    /// Flips every bit of each module, including the top one, so ~None equals All and ~All equals None.
     /// </summary>
     public static PermissionSet operator ~(PermissionSet value) => new()
     {
